When a host supplies its own settings provider, look-and-feel options such as the touch scale factor or the on/off switches can arrive in a closely related type: a double for a float option, an integer for a boolean, or plain text. Today reading such an option throws InvalidCastException, although the value is perfectly usable. These values should be accepted and read the same way on every machine, whatever its regional settings. Values of the right type and absent values must behave as now. A value that cannot be converted should still fail with InvalidCastException, but the message should name the setting.

GetValue is the single route for value-type settings. It reads the store through the indexer, returns the supplied default for null, and otherwise unboxes with a direct cast to T. Unboxing in C# is strict: the boxed object has to be exactly T, and no numeric conversion takes place. The comment above the method says so itself, and gives a boxed double read as a float setting as the failing case.

With the standard file-based provider this rarely matters, because the settings system deserializes text into the declared property type before the indexer returns it. It matters once another provider is involved. The constructor that takes an IComponent passes it to ApplicationSettingsBase, which asks the component's site for an ISettingsProviderService and uses the provider it returns. Such a provider can set a property value directly, and nothing on the way to GetValue checks its type. UserLookAndFeelDefault does construct the settings from a component, so this is a live path. A provider backed by a database or the registry will naturally produce doubles, integers or strings.

Take a float setting for which the provider hands over a boxed double 1.5. Under the present lines the value is not null, the cast to float fails, and the reader gets InvalidCastException. With conversion in place the same object becomes 1.5f. Likewise a boxed int 1 for a bool setting throws now and reads as true afterwards, and int 0 reads as false. A null still returns defaultValue before any conversion is considered, so the fallback is untouched.

I put the conversion behind an exact type check. If the object is already a T it is unboxed as today, so the normal path costs one extra test and gives the same result. Anything else goes to a separate non-generic helper, which keeps GetValue short and needs only the target Type. Converting inside each property would repeat the same logic for every setting, and doing it in the constructors would force values to load earlier than they do now.

Strings and other objects deserve different treatment. Convert.ChangeType would parse a string float with thousands separators allowed, so "2,5" under the invariant culture would quietly become 25. A scale factor ten times too large is worse than an error. The type converter for float does not accept that separator, and ConvertFromInvariantString is also the mechanism the settings system uses for string-serialized values, so text from a provider follows the same rules as text from a configuration file. For boxed numbers ChangeType with the invariant culture is the right tool, since it covers every IConvertible source.

Failure needs some care, because the two conversions report errors through different exception types: format errors, overflow, invalid casts, and for numeric converters sometimes a plain Exception around the real cause. Code that already catches InvalidCastException for a mismatched value should go on working, so I wrap whatever is thrown in that type, name the setting, the supplied type and the wanted type in the message, and keep the cause as the inner exception. Catching Exception is broad, but the try covers only the conversion itself; errors from the store arise at the indexer and pass through unchanged.

Some consequences follow from the platform's own rules and I accept them. Any non-zero number reads as true, while the string "1" is not a valid boolean and still fails. A double beyond the range of float becomes infinity, which only a provider storing nonsense would cause. The descriptive comment at the top and the one on GetValue both have to describe the conversion, and the component constructor is the natural place to say where foreign types come from.

Tests should use a small provider that sets property values directly. They should pin 1.5 as a double and "1.5" as text to 1.5f, the latter also under a culture with a decimal comma, 1 and 0 to true and false, null to the default, and an exact float to itself. For "2,5" and "abc" they should expect InvalidCastException whose message contains the setting name and whose inner exception is set.

@@ -3,10 +3,14 @@
  * and compact modes, DPI awareness, DirectX painting and custom palettes) through the IAppSettings
  * interface. Each property reads the settings store by its own name through the base indexer.
  * Value-type settings go through GetValue, so an absent value falls back to the same default that
- * the attribute declares. String settings return whatever the store holds. All properties are
+ * the attribute declares. A value that a settings provider supplies in another type, such as a
+ * double for a float setting, is converted with the invariant culture; one that cannot be converted
+ * raises InvalidCastException. String settings return whatever the store holds. All properties are
  * read-only, so the class only supplies values to consumers such as the settings loader.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -18,6 +22,11 @@
  using System.ComponentModel;
 
  public class AppSettings : ApplicationSettingsBase, IAppSettings {
+  /// <summary>
+  /// The site of the component may offer an ISettingsProviderService, in which case the values come
+  /// from the provider of the host. That provider may supply value-type settings in a related type;
+  /// see GetValue.
+  /// </summary>
   public AppSettings(IComponent component) : base(component) {
   }
   public AppSettings(IComponent component, string test) : base(component, test) {
@@ -156,14 +165,35 @@
   #endregion
 
   /// <summary>
-  /// Returns defaultValue when the store yields null. Otherwise it unboxes, so the stored object
-  /// must be exactly T; a boxed double read as a float setting would throw InvalidCastException.
+  /// Returns defaultValue when the store yields null, and a stored T as it stands. A value of any
+  /// other type, such as a double for a float setting or an int for a bool one, is converted to T.
   /// </summary>
   T GetValue<T>(string propertyName, T defaultValue) where T : struct {
    object val = this[propertyName];
    if(val == null)
     return defaultValue;
-   return (T)val;
+   if(val is T)
+    return (T)val;
+   return (T)ConvertValue(propertyName, val, typeof(T));
+  }
+  /// <summary>
+  /// Strings go through the type converter, as in the settings system itself. Convert.ChangeType
+  /// would accept thousands separators there and read "2,5" as 25. Every failure is reported as
+  /// InvalidCastException, with the cause as the inner exception.
+  /// </summary>
+  static object ConvertValue(string propertyName, object val, Type type) {
+   try {
+    string text = val as string;
+    if(text != null)
+     return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+    return Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+   }
+   catch(Exception e) {
+    string message = string.Format(CultureInfo.InvariantCulture,
+     "The value of type {0} supplied for the '{1}' setting cannot be converted to {2}.",
+     val.GetType().FullName, propertyName, type.FullName);
+    throw new InvalidCastException(message, e);
+   }
   }
  }
 }
